When the contact details file exists but can't be opened, loading gives no sign of it: the page can show blank fields as if nothing had been saved, and saving then overwrites all six values. Saving never checks that the file can be written. Both operations should fail with a message saying whether the load or the save failed and why, including when the data folder can't be created. A missing file should still load as blanks.

GetInfoList builds the path to ServiceInfo.Ini and goes straight to reading with an empty-string default. That default is right when nothing has been saved yet, but the code never separates that case from a file that is present and can't be opened. IniHelper probably sits on the Windows profile calls, which hand back the default on failure, so a locked file and an absent one would look the same. This matters because WriteData overwrites all six values on every save: someone who sees blanks and saves can lose the real details.

WriteData has the matching gap. It creates the Data folder if needed and then moves on to IniHelper without asking whether the file accepts writes. If IniHelper drops a failed write, which still has to be checked, the user believes the save worked. A failure in CreateDirectory does surface, but as a bare platform exception that doesn't say the contact details were being saved.

I could read the values back after writing and compare them, but INI reading may trim spaces or strip quotes, so valid input could be reported as a failure, and by then some values would already have changed. Changing IniHelper would affect its other users. Opening the file briefly with the access each operation needs is simpler, and in WriteData it happens before any value is written. Both probes share read and write access, so they don't demand exclusive use. I wrap whatever goes wrong in an IOException that names the operation, appends the platform's reason and keeps the original as the inner exception. A caller that catches UnauthorizedAccessException from folder creation would now get IOException instead; I accept that so every save failure has one shape.

Take a ServiceInfo.Ini marked read-only, in an existing folder. Today WriteData skips CreateDirectory and carries on to the writes with no complaint of its own. With the probe, opening for writing raises UnauthorizedAccessException, and the caller gets "Cannot save the server contact details: " followed by the access-denied text. Loading that same file still works, since the load asks only for read access. If another process holds the file exclusively, the load today goes on to read with "" as the fallback for Name; with the probe it stops with "Cannot load the server contact details: " and the sharing reason.

A missing file needs care on both sides. The load probes only when File.Exists is true, so a first visit still gets blanks; a folder so restricted that File.Exists returns false will also still look like a first visit. The save uses OpenOrCreate, so a first save passes and may leave an empty file if something later fails, which loads as blanks anyway. Tests should pin down a load with no file, a load under an exclusive lock, a save to a read-only file that leaves the old content intact, and a first save that creates both folder and file.

@@ -27,6 +27,22 @@
             // Each key is read with an empty-string default, so the returned hash always holds all
             // six keys.
             string sPath = CommonFunc.GetSystemDirectory() + "Server\\Data\\ServiceInfo.Ini";
+            // A missing file only means that nothing has been saved yet. A file that exists but
+            // cannot be opened is reported, so that it is not mistaken for six blank values.
+            if (System.IO.File.Exists(sPath))
+            {
+                try
+                {
+                    using (System.IO.File.Open(sPath, System.IO.FileMode.Open,
+                        System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    {
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.IO.IOException("Cannot load the server contact details: " + ex.Message, ex);
+                }
+            }
             IniHelper ini = new IniHelper(sPath);
             IHashObject obj = new HashObject();
             obj["Name"] = ini.ReadString("REGEDAGENT", "NAME", "");
@@ -42,11 +58,24 @@
         public void WriteData(IHashObject param)
         {
             string path = CommonFunc.GetSystemDirectory() + "Server\\Data\\";
-            // The Data folder is created first so the INI write below has a folder to target.
-            if (!System.IO.Directory.Exists(path))
-                System.IO.Directory.CreateDirectory(path);
+            string sPath = path + "ServiceInfo.Ini";
+            try
+            {
+                // The Data folder is created first so the INI write below has a folder to target.
+                if (!System.IO.Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
 
-            string sPath = path + "ServiceInfo.Ini";
+                // A file that cannot be written is reported here, before any value is changed.
+                using (System.IO.File.Open(sPath, System.IO.FileMode.OpenOrCreate,
+                    System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.IO.IOException("Cannot save the server contact details: " + ex.Message, ex);
+            }
+
             IniHelper ini = new IniHelper(sPath);
             // A key absent from param is written as an empty string, so every save overwrites all
             // six values.
